The input/output panel tests mostly check hardware-dependent settings in one direction only. The input coupling switch is never checked with AC alone, each optional RF port appears only together with all the others, the preselector marks are tried only as true, and the external mixer page is never checked after a mixer goes away again. A setting stuck in one state could pass. Cover the opposite states too, including the coupling switch as seen through the whole panel and matching labels on both I/Q channels. Keep every existing check.

The view data under test turns hardware flags and measurement marks into three visible things: whether a control shows, whether it is read-only, and which choices it offers. Each of these is a decision with at least two outcomes, so a test is only worth much if it sees both. Reading the present cases with that in mind, I find that most of them stop after one outcome, or after one route to it.

The coupling case is the clearest example. It sets the DC flag, expects the switch hidden, then sets the AC flag and expects it shown. Its name promises that the switch shows only when both are fitted, but the sequence never has AC without DC. A view data that looks at the AC flag alone gives hidden for DC only and shown for both, which is exactly what is asserted today. So the present checks cannot tell the promised rule from a simpler wrong one.

Carrying on with the same measurement settles it. After both flags are true I set DC to false and build the view data again: DC false and AC true must give hidden. The AC-only rule gives visible there and fails. Then AC goes to false as well, and the switch must stay hidden with neither fitted. That gives all four combinations, with the two existing assertions untouched at the front.

I consider turning that case into a table of four rows instead. It would read compactly, but each row would start from a fresh measurement, and the current case also shows that a rebuilt view data picks up a flag that changes on an existing measurement. Replacing it would lose that. Extending the sequence keeps the property and adds its mirror image: a flag going away is picked up too.

The panel itself deserves a small case of its own. The coupling case builds the RF input view data directly, so it says nothing about whether the full panel hands its measurement on to that tab. A panel built with both flags true should show the switch through its RF input tab, and one built after AC becomes false should hide it. I keep this apart from the existing panel case, because that one is about labels and about which tabs exist.

The RF port list has a different weakness. The full case sets all three flags before it reads the ports, so it proves the complete list and its order, but not which flag brings which port. If the flags for RFIOHD and RFIOFD were swapped inside the helper, all three set together would still give RFInput1, RFInput2, RFIOFD, RFIOHD, and nothing would fail.

One flag at a time exposes a swap. With only RFIOHDAvailable set, the list must be RFInput1 followed by RFIOHD; a swapped helper returns RFIOFD in second place and the comparison fails. The same holds for RFIOFDAvailable, and for RFInput2mmWaveAvailable with RFInput2. A parameterised case fits here because the three rows differ only in a flag name and a port, and a failing row names its flag. Each row then clears its flag and expects RFInput1 alone again.

I also want the order pinned when the list has a gap. After the full list is checked, clearing RFInput2mmWaveAvailable should leave RFInput1, RFIOFD, RFIOHD. The list has to be fetched again after the flag changes, since the earlier result belongs to the earlier state. This guards against a helper that only gets the order right when every port is present.

The preselector case puts true into both VisibleState and ReadOnlyState and expects a visible, read-only switch. A view data that ignores both entries and always answers true passes. Making the two marks parameters and running all four pairs fixes that: visible true with read-only false must give a shown, editable switch, and the reverse must give a hidden one that is read-only. The pair of true and true remains as one row, so the present check survives, and the label is compared in every row.

I leave the preselector hardware flag set in all four rows. The aim there is that the marks decide independently of each other, and the existing comment ties that rule to the flag being set. What happens to the switch with the flag absent is a separate rule that nothing around this case states, and I prefer not to assert something I would be guessing at.

On the external mixer page, the connected state is checked for the bias, the bias state and the presets dialog action, but the unconnected state only for the bias. The other two could be permanently read-only without any failure. So the first page gets the two missing assertions. The presets action is the one I am least sure of, because it could probably have another reason to be read-only, and a first run has to confirm it. If it holds, both sides of the lock are covered.

The connection should also be reversible. Putting "External Mixer Connected" back to false and building a third page should return the false status value, the not-detected label and three unlocked controls. A lock that leaks into the measurement while a mixer is attached would show up here, while the present one-way change from false to true cannot reveal it. Building a new page follows how the connected one is made, so I assume nothing about a live page updating itself.

For I/Q setup, the key list names both channels, but the two label assertions beneath it cover only the Q configuration and the Q impedance. Looping over I and Q and comparing the configuration, impedance and skew labels keeps those two comparisons and adds the remaining ones. The expectation that the channels share their wording rests on the parallel keys, and it is the natural thing for a two-channel setup. A mistake that labels just one channel wrongly then fails.

Beyond what the cases use already, namely the Pdb flags, the measurement builder and the parameter cast for the mixer state, all of this needs only the theory attributes from the test library in use. The opening comment says how flags are set and view data rebuilt; I extend it to say that flag-dependent values are checked with the flag on and off, so that the next person who writes a case here keeps to the same rule. No behaviour of the program changes, and no current expectation is weakened.

@@ -2,8 +2,10 @@
  * Tests check the input/output panel view data: the RF input tab, I/Q setup, the external mixer
  * setup page, and the cable and probe calibration tables. Most values depend on hardware flags,
  * which the tests set through Pdb on the measurement. After each flag or data change the view data
- * is built again so that it reads the new state. The RF port helper is checked by the order of the
- * enum values it offers.
+ * is built again so that it reads the new state. Where a flag or mark decides how a value shows,
+ * the tests check it both set and cleared, so that a value stuck in one state does not pass. The
+ * RF port helper is checked by the order of the enum values it offers, for each flag alone and for
+ * the flags together.
  */
 namespace Xsa.Presentation.Tests.Setup
 {
@@ -44,6 +46,22 @@
         }
 
         [Fact]
+        public void Input_output_panel_passes_the_coupling_flags_on_to_its_rf_input_tab()
+        {
+            var meas = Meas(("Input Coupling", Enum(InputCoupling.DC)));
+            Pdb(meas)["RFInputDCCoupling"] = true;
+            Pdb(meas)["RFInputACCoupling"] = true;
+
+            var both = new InputOutputViewData(meas, new ValuesInfo(), new ServiceContext());
+            Assert.True(Get(both.InputRf, "Input Coupling").IsVisible);
+
+            // A panel built after AC is gone hides the switch on its tab.
+            Pdb(meas)["RFInputACCoupling"] = false;
+            var dcOnly = new InputOutputViewData(meas, new ValuesInfo(), new ServiceContext());
+            Assert.False(Get(dcOnly.InputRf, "Input Coupling").IsVisible);
+        }
+
+        [Fact]
         public void Input_coupling_shows_only_when_both_ac_and_dc_are_fitted()
         {
             var meas = Meas(("Input Coupling", Enum(InputCoupling.DC)));
@@ -54,6 +72,31 @@
 
             Pdb(meas)["RFInputACCoupling"] = true;
             Assert.True(Get(new InputRfViewData(meas, new ValuesInfo(), new ServiceContext()), "Input Coupling").IsVisible);
+
+            // AC alone hides the switch just as DC alone does, and so does having neither.
+            Pdb(meas)["RFInputDCCoupling"] = false;
+            Assert.False(Get(new InputRfViewData(meas, new ValuesInfo(), new ServiceContext()), "Input Coupling").IsVisible);
+
+            Pdb(meas)["RFInputACCoupling"] = false;
+            Assert.False(Get(new InputRfViewData(meas, new ValuesInfo(), new ServiceContext()), "Input Coupling").IsVisible);
+        }
+
+        [Theory]
+        [InlineData("RFInput2mmWaveAvailable", RfInputPort.RFInput2)]
+        [InlineData("RFIOHDAvailable", RfInputPort.RFIOHD)]
+        [InlineData("RFIOFDAvailable", RfInputPort.RFIOFD)]
+        public void Each_rf_port_flag_adds_only_its_own_port(string flag, RfInputPort port)
+        {
+            var meas = Meas(("RF Input Port", Enum(RfInputPort.RFInput1)));
+
+            Pdb(meas)[flag] = true;
+            Assert.Equal(new object[] { RfInputPort.RFInput1, port },
+                PortChoices(InputOutputUtil.GetRfInputPorts(meas.DataDictionary)));
+
+            // Clearing the flag takes the port away again.
+            Pdb(meas)[flag] = false;
+            Assert.Equal(new object[] { RfInputPort.RFInput1 },
+                PortChoices(InputOutputUtil.GetRfInputPorts(meas.DataDictionary)));
         }
 
         [Fact]
@@ -72,24 +115,33 @@
             // even though the HD flag was set first.
             Assert.Equal(new object[] { RfInputPort.RFInput1, RfInputPort.RFInput2, RfInputPort.RFIOFD, RfInputPort.RFIOHD },
                 PortChoices(ports));
-        }
-
-        [Fact]
-        public void Rf_preselector_switch_follows_the_measurement_visible_and_read_only_marks()
+
+            // Without the second input the remaining ports keep their order.
+            Pdb(meas)["RFInput2mmWaveAvailable"] = false;
+            Assert.Equal(new object[] { RfInputPort.RFInput1, RfInputPort.RFIOFD, RfInputPort.RFIOHD },
+                PortChoices(InputOutputUtil.GetRfInputPorts(meas.DataDictionary)));
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void Rf_preselector_switch_follows_the_measurement_visible_and_read_only_marks(bool visible, bool readOnly)
         {
             var meas = Meas(("EMIPreselectorState", Bool(true)));
             // With the preselector hardware flag set, the VisibleState and ReadOnlyState entries
             // in ValuesInfo are expected to decide how the switch shows.
             Pdb(meas)["RF Preselector Avail"] = true;
             var info = new ValuesInfo();
-            info.VisibleState.Add("EMIPreselectorState", true);
-            info.ReadOnlyState.Add("EMIPreselectorState", true);
+            info.VisibleState.Add("EMIPreselectorState", visible);
+            info.ReadOnlyState.Add("EMIPreselectorState", readOnly);
 
             var preselector = Get(new InputRfViewData(meas, info, new ServiceContext()), "EMIPreselectorState");
 
             Assert.Equal(Text(SoftpanelResources.Methods.RFPreselector), preselector.Label);
-            Assert.True(preselector.IsVisible);
-            Assert.True(preselector.IsReadOnly);
+            Assert.Equal(visible, preselector.IsVisible);
+            Assert.Equal(readOnly, preselector.IsReadOnly);
         }
 
         [Fact]
@@ -102,7 +154,10 @@
             // DetectedStatusImage holds a bool, which is false while no USB mixer is connected.
             Assert.False((bool)ValueOf(page, InputExtMixerSetupPageViewData.DetectedStatusImage));
             Assert.Equal(Text(SoftpanelResources.Methods.USBMixerNotDetected), Get(page, InputExtMixerSetupPageViewData.MixerDetected).Label);
+            // Without a mixer, everything that a connected mixer locks is open.
             Assert.False(Get(page, "ExtMixBias").IsReadOnly);
+            Assert.False(Get(page, "ExtMixBiasState").IsReadOnly);
+            Assert.False(Get(page, "MixerPresetsDialogAction").IsReadOnly);
 
             ((BooleanParameter)meas.DataDictionary["External Mixer Connected"]).Value = true;
             // A new page is built so that it is constructed from the connected state.
@@ -115,6 +170,16 @@
             Assert.True(Get(connected, "ExtMixBias").IsReadOnly);
             Assert.True(Get(connected, "ExtMixBiasState").IsReadOnly);
             Assert.True(Get(connected, "MixerPresetsDialogAction").IsReadOnly);
+
+            // Once the mixer is gone, a page built afterwards is unlocked again.
+            ((BooleanParameter)meas.DataDictionary["External Mixer Connected"]).Value = false;
+            var disconnected = new InputExtMixerSetupPageViewData(meas, new ValuesInfo(), new ServiceContext());
+
+            Assert.False((bool)ValueOf(disconnected, InputExtMixerSetupPageViewData.DetectedStatusImage));
+            Assert.Equal(Text(SoftpanelResources.Methods.USBMixerNotDetected), Get(disconnected, InputExtMixerSetupPageViewData.MixerDetected).Label);
+            Assert.False(Get(disconnected, "ExtMixBias").IsReadOnly);
+            Assert.False(Get(disconnected, "ExtMixBiasState").IsReadOnly);
+            Assert.False(Get(disconnected, "MixerPresetsDialogAction").IsReadOnly);
         }
 
         [Fact]
@@ -125,8 +190,13 @@
             Assert.Equal(
                 new[] { "BBIQ InputConfig I", "BBIQ InputImpedance I", "BBIQ InputSkew I", "BBIQ InputConfig Q", "BBIQ InputImpedance Q", "BBIQ InputSkew Q" },
                 iq.Values.Keys);
-            Assert.Equal((string)SoftpanelResources.Differential, Get(iq, "BBIQ InputConfig Q").Label);
-            Assert.Equal((string)SoftpanelResources.InputZ, Get(iq, "BBIQ InputImpedance Q").Label);
+            // Both channels are expected to carry the same three labels.
+            foreach (var channel in new[] { "I", "Q" })
+            {
+                Assert.Equal((string)SoftpanelResources.Differential, Get(iq, "BBIQ InputConfig " + channel).Label);
+                Assert.Equal((string)SoftpanelResources.InputZ, Get(iq, "BBIQ InputImpedance " + channel).Label);
+                Assert.Equal((string)SoftpanelResources.Skew, Get(iq, "BBIQ InputSkew " + channel).Label);
+            }
         }
 
         [Fact]
